A defined name whose formula fails to parse once stays broken for good, even if the cause is later put right. Let callers ask such a name to try its stored formula again through `Reparse()`, which reports whether it now has a usable target. Names that have not failed must be untouched.

When parsing a name's formula raises an eie, the handler restores l.eho, reports the error through l.ehj and stores eHy.R as the target. Since Resolve parses only while the target is eHy.t, that one failure is final. This is sensible as a default, because a broken name would otherwise report the same error on every use. But the failure may depend on the state of the workbook at that moment, probably for instance a sheet the formula mentions that is added later. The only way to repair the node today is r, which needs a target the caller has already built.

I want the retry to be explicit, so ordinary use keeps reporting a failure once. Reparse puts the marker eHy.t back and goes through Resolve, so the formula, scope, error reporting and caching all follow the existing path. Replacing the node would be worse: formulas that already hold it would keep the broken one. Retrying automatically inside Resolve would bring back the repeated errors that storing eHy.R prevents.

Only a target of eHy.R qualifies, and only with a formula to parse. The workbook creates chart names from an expression with no formula, so those return false and keep their target. A healthy target is also left alone, since discarding it could lose changes made to it since parsing. One consequence to accept is that eHy.R assigned through r on a name with a formula is retried too; the caller has asked for it, and the method comment says so. The stored text is parsed as it stands, so whether it still suits a workbook whose cells have moved is for the caller to judge.

Take a name with formula Data!A1 that failed while Data was missing. At present its target stays eHy.R after Data is added. With the new method, Reparse returns true if the parse now succeeds, and later uses get the parsed target. If Data is still missing, the error is reported again, eHy.R is stored again and the result is false. Tests should pin both outcomes, plus false with an unchanged target for a healthy name and for one without a formula. The comment in the handler says eHy.R stops later reparsing, so it has to mention the exception.

@@ -63,6 +63,20 @@
 		public void r(eHy value)
 		{
 			target = value;
+		}
+
+		// Parses the stored formula again after a failure left eHy.R as the target. Returns true
+		// only when that gives a usable target; any other target is kept and gives false. An eHy.R
+		// set through r is retried too if there is a formula.
+		public bool Reparse()
+		{
+			if (target != eHy.R || formula == null)
+			{
+				return false;
+			}
+			// Back to the marker, so that Resolve parses, reports and caches as on first use.
+			target = eHy.t;
+			return Resolve() != eHy.R;
 		}
 
 		public string Q()
@@ -136,7 +150,7 @@
 					l.eho = saved;
 					l.ehj.r().GE(ex.F(), ex.n());
 					// Resolve parses only while target is eHy.t, so storing eHy.R stops later
-					// reparsing; the eie is reported through l.ehj first.
+					// reparsing until Reparse asks for it; the eie is reported through l.ehj first.
 					target = eHy.R;
 				}
 			}
